The boss carousel only behaves when every slide is left to finish. If DragModel_MoveNext or DragModel_MovePrev is called again mid-slide, the boss already on its way in is forgotten and never released. If the carousel is closed mid-slide, IsMovingSpring stays true, and the unfinished slide is still pending when a boss is next attached.

A second move should continue from the boss that was arriving. Closing the carousel, or attaching a boss over an open one, should end any slide, recentre the drag camera and release both bosses. Callbacks of interrupted moves should not run. Uninterrupted slides must work as before.

The carousel keeps two bosses, the Old one in the centre and the New one sliding in, and a SpringPosition carries DragCamera from one to the other. DragModel_MoveNext and DragModel_MovePrev both set IsMovingSpring, load the incoming boss into NewBossRes, NewBossModel and NewBossMtrl, place it on a side slot and aim the spring at that slot. The bookkeeping that turns New into Old belongs to the finish handler hung on onFinished. So everything depends on that handler running exactly once per move, and nothing in the move methods makes sure of it.

The first hole is a second move before the first one arrives. Neither method looks at IsMovingSpring before it writes to the New fields. Say 2001 is in the centre, DragModel_MoveNext(2002) starts, and DragModel_MoveNext(2003) comes halfway. Today GetResCreature(2003) and Create3DModel overwrite the only references to 2002, so nothing can release it any more. Its model also still sits under Anchor_Mover[2], exactly where 2003 is then placed, so the two overlap at the same local position.

With the new code the second call sees IsMovingSpring and runs the handler of the running slide first. That should release 2001, make 2002 the current boss and rotate the slots. Then 2003 is built on whichever transform has become slot 2, and the spring heads there. The handler bodies are where this promotion happens, so their exact effect is worth rereading before I rely on it, but the comment on OnFinished_MoveNext already describes slot 0 moving to 1200 when the slots start at -600, 0 and 600.

The second hole is closing mid-slide. CloseDragModel releases both bosses and switches DragCamera off, but it leaves BossSpring enabled, its onFinished in place and IsMovingSpring true. A disabled GameObject only pauses its components. When Attach_DragModel switches the camera on again, the spring most likely carries on towards the old target and calls the old handler. That handler would then treat the freshly attached boss as the one to discard and promote an empty New, which leaves an empty view.

Attaching over an open carousel has the same trouble in another shape. Attach_DragModel calls ResetModel and then assigns the Old fields directly, without releasing a boss that those fields may still hold. Attach_PersonalRaidBossModel does release the Old boss, by pool or by destruction depending on bUseMeshPool, but it ignores a New one that is still coming in. Both need to stop the slide and let go of both bosses before they build another.

I considered simply ignoring a move while IsMovingSpring is true. That is the smallest guard, but it silently loses a request that is honoured today: a second call currently still ends on the boss it asked for. A caller that advances its own page number with each call would then be one step ahead of the picture. Finishing the bookkeeping early keeps the last request as the one that is shown.

Cancelling the incoming boss and restarting from the centre is the other choice. It would make DragCamera jump back or glide over a slot that has just been emptied. Completing the bookkeeping without touching the camera position is smoother: the camera stays wherever it is between two slots and the spring takes it on from there. The price is that the boss being left behind disappears a little early, while part of it may still be in view. I accept that, because its slot is needed straight away when the second move goes the other way.

That reverse case deserves a thought of its own. After a next move is cut short by DragModel_MovePrev, the rotation should put the former centre slot at index 0. The new boss is therefore built there and the camera turns back towards it. For this to work the slot has to be looked up after the handler has run, so I pass a slot index into the shared routine and not a Transform. A Transform captured before the rotation would point at the wrong place.

The two move methods are the same routine apart from the slot number and the handler, so I fold them into one private SlideToBoss and leave the public signatures and the optional callback alone. Guarding both copies separately would mean keeping two versions of a subtle ordering in step. The handler of the running slide is kept in a field so that it can be called without the caller's callback attached to it. BossSpring.onFinished itself is no use for that, since it may also carry FinishedCallback.

Callbacks need a clear rule. Today a later move reassigns onFinished with =, so the earlier callback is already dropped when moves overlap, and I keep that. For a slide ended by a close or an attach, the callback should not run either, because the boss it was waiting for never arrives. Today it can remain pending and fire after a later attach, which is worse than never. Uninterrupted moves still call the handler first and the caller's callback after it.

The spring setup gets slightly simpler as well. On the first move the component is created through SpringPosition.Begin with strength 10 and worldSpace on, and later moves reuse it. Setting onFinished, target and enabled can be common to both cases. On the first move this assigns the same target again and enables a component that Begin should already have enabled, so it should have no effect there.

Stopping a slide means clearing the flag, removing the handlers, disabling the spring and putting DragCamera at the world x of slot 1 with y and z at 0, the same convention the slide targets use. Without that last step a carousel closed halfway between 0 and 600 would reopen with the camera near 300 and the boss off to one side. When no slide is running the stop returns at once, so an ordinary close or attach does not move the camera. I also allow for BossSpring being null, since the flag goes up before the spring exists and loading a boss could fail in between.

Release stays separate from stopping on purpose. ClosePersonalRaidBossModel destroys both bosses whatever bUseMeshPool holds, according to its comment, so it must not hand the incoming one to the pool on the way. It only needs the stop. CloseDragModel and the two attach methods share a helper that releases both bosses through ReturnBossResource and clears the six fields. In the raid attach this replaces an explicit choice between pool and destruction; ReturnBossResource should make the same choice from the flag, which I will confirm while I am there.

The tests should pin the interrupted paths, because the existing ones attach 2001, move to 2002 and expect the callback to have run with IsMovingSpring false. One case starts a move to 2002 and then one to 2003 before arrival, and checks that 2002 is released, only the second callback runs and 2003 ends in the centre. It should be repeated with the second move in the opposite direction. Another closes during a slide, checks that IsMovingSpring is false, attaches again, lets the spring update and checks that the new boss is still there with the camera centred. The raid variant, which moves to 2002 and then closes, should get the same check on the flag.

@@ -137,10 +137,16 @@
     SpringPosition BossSpring;
 
     /// <summary>
-    /// True from DragModel_MoveNext/MovePrev until the matching finish handler runs.
+    /// True from DragModel_MoveNext/MovePrev until the matching finish handler runs or the slide is
+    /// stopped by a close or a new attach.
     /// </summary>
     [HideInInspector]
     public bool IsMovingSpring = false;
+    /// <summary>
+    /// Finish handler of the latest slide, without the caller's callback, so that a move arriving
+    /// mid-slide can complete the running one first.
+    /// </summary>
+    SpringPosition.OnFinished SlideHandler = null;
 
     /// <summary>
     /// Invoked after every PlayModelAnimation and ForcePlayAnimation; ResetModel clears it.
@@ -624,6 +630,10 @@
         ResetBG();
         ResetModel();
 
+        // Bosses of a carousel that was not closed are released before the flag changes.
+        StopBossSlide();
+        ReleaseBosses();
+
         bUseMeshPool = true;
         OldBossRes = ResourceManager.instance.GetResCreature(ResIndex);
 
@@ -645,14 +655,9 @@
         DragCameraViewPort.topLeft = Viewport_TL;
         DragCameraViewPort.bottomRight = Viewport_BR;
 
-        if(bUseMeshPool)
-        {
-            ReturnBossResource(OldBossModel, OldBossMtrl, OldBossRes);
-        }
-        else
-        {
-            _DestroyModel(OldBossModel, OldBossMtrl);
-        } 
+        // A slide left running would replace the boss attached below once it arrives.
+        StopBossSlide();
+        ReleaseBosses();
 
         OldBossRes = ResourceManager.instance.GetResCreature(ResIndex);
         ResourceManager.instance.Create3DModel(OldBossRes, out OldBossModel, out OldBossMtrl, bUseMeshPool);
@@ -660,21 +665,35 @@
     }
 
     /// <summary>
-    /// Ignored unless the carousel is open. Builds the next boss on slot 2 and springs DragCamera
-    /// to that slot's world x, with y and z held at 0.
+    /// Ignored unless the carousel is open. The incoming boss is built on slot 2, to the right.
     /// </summary>
     public void DragModel_MoveNext(int ResIndex, SpringPosition.OnFinished FinishedCallback = null)
+    {
+        SlideToBoss(ResIndex, 2, OnFinished_MoveNext, FinishedCallback);
+    }
+
+    /// <summary>
+    /// Builds the incoming boss on the given slot and springs DragCamera to that slot's world x,
+    /// with y and z held at 0.
+    /// </summary>
+    private void SlideToBoss(int ResIndex, int iSlot, SpringPosition.OnFinished Handler, SpringPosition.OnFinished FinishedCallback)
     {
         if (DragCamera.activeSelf == false)
             return;
 
+        // Mid-slide, the boss on its way in becomes the current one first. This rotates
+        // Anchor_Mover, so iSlot is only looked up afterwards; the camera goes on from where it is.
+        if (IsMovingSpring)
+            SlideHandler();
+
         IsMovingSpring = true;
+        SlideHandler = Handler;
 
         NewBossRes = ResourceManager.instance.GetResCreature(ResIndex);
         ResourceManager.instance.Create3DModel(NewBossRes, out NewBossModel, out NewBossMtrl, true);
-        SetModel(NewBossRes, NewBossModel, NewBossMtrl, Anchor_Mover[2], Vector3.zero);
-
-        Vector3 targetpos = Anchor_Mover[2].position;
+        SetModel(NewBossRes, NewBossModel, NewBossMtrl, Anchor_Mover[iSlot], Vector3.zero);
+
+        Vector3 targetpos = Anchor_Mover[iSlot].position;
         targetpos.y = 0f;
         targetpos.z = 0f;
 
@@ -686,21 +705,55 @@
             BossSpring = SpringPosition.Begin(DragCamera, targetpos, 10.0f);
             BossSpring.strength = 10f;
             BossSpring.worldSpace = true;
-            BossSpring.onFinished = OnFinished_MoveNext;
-
-            if (FinishedCallback != null)
-                BossSpring.onFinished += FinishedCallback;
-        }
-        else
-        {
-            BossSpring.onFinished = OnFinished_MoveNext;
-
-            if (FinishedCallback != null)
-                BossSpring.onFinished += FinishedCallback;
-
-            BossSpring.target = targetpos;
-            BossSpring.enabled = true;
-        }
+        }
+
+        BossSpring.onFinished = SlideHandler;
+
+        if (FinishedCallback != null)
+            BossSpring.onFinished += FinishedCallback;
+
+        BossSpring.target = targetpos;
+        BossSpring.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends a running slide without an arrival: no finish handler or callback runs, and DragCamera
+    /// returns to slot 1. Releasing the incoming boss is left to the caller.
+    /// </summary>
+    private void StopBossSlide()
+    {
+        if (IsMovingSpring == false)
+            return;
+
+        IsMovingSpring = false;
+
+        if (BossSpring != null)
+        {
+            BossSpring.onFinished = null;
+            BossSpring.enabled = false;
+        }
+
+        Vector3 centerpos = Anchor_Mover[1].position;
+        centerpos.y = 0f;
+        centerpos.z = 0f;
+        DragCamera.transform.position = centerpos;
+    }
+
+    /// <summary>
+    /// Releases both bosses according to bUseMeshPool and clears all six carousel fields.
+    /// </summary>
+    private void ReleaseBosses()
+    {
+        ReturnBossResource(OldBossModel, OldBossMtrl, OldBossRes);
+        ReturnBossResource(NewBossModel, NewBossMtrl, NewBossRes);
+
+        OldBossModel = null;
+        OldBossMtrl = null;
+        OldBossRes = null;
+
+        NewBossModel = null;
+        NewBossMtrl = null;
+        NewBossRes = null;
     }
 
     /// <summary>
@@ -737,39 +790,7 @@
     /// </summary>
     public void DragModel_MovePrev(int ResIndex, SpringPosition.OnFinished FinishedCallback = null)
     {
-        if (DragCamera.activeSelf == false)
-            return;
-
-        IsMovingSpring = true;
-
-        NewBossRes = ResourceManager.instance.GetResCreature(ResIndex);
-        ResourceManager.instance.Create3DModel(NewBossRes, out NewBossModel, out NewBossMtrl, true);
-        SetModel(NewBossRes, NewBossModel, NewBossMtrl, Anchor_Mover[0], Vector3.zero);
-
-        Vector3 targetpos = Anchor_Mover[0].position;
-        targetpos.y = 0f;
-        targetpos.z = 0f;
-
-        if (BossSpring == null)
-        {
-            BossSpring = SpringPosition.Begin(DragCamera, targetpos, 10.0f);
-            BossSpring.strength = 10f;
-            BossSpring.worldSpace = true;
-            BossSpring.onFinished = OnFinished_MovePrev;
-
-            if (FinishedCallback != null)
-                BossSpring.onFinished += FinishedCallback;
-        }
-        else
-        {
-            BossSpring.onFinished = OnFinished_MovePrev;
-
-            if (FinishedCallback != null)
-                BossSpring.onFinished += FinishedCallback;
-
-            BossSpring.target = targetpos;
-            BossSpring.enabled = true;
-        }
+        SlideToBoss(ResIndex, 0, OnFinished_MovePrev, FinishedCallback);
     }
 
     /// <summary>
@@ -833,16 +854,8 @@
 
         DragCameraViewPort.gameObject.SetActive(false);
 
-        ReturnBossResource(OldBossModel, OldBossMtrl, OldBossRes);
-        ReturnBossResource(NewBossModel, NewBossMtrl, NewBossRes);
-
-        OldBossModel = null;
-        OldBossMtrl = null;
-        OldBossRes = null;
-
-        NewBossModel = null;
-        NewBossMtrl = null;
-        NewBossRes = null;
+        StopBossSlide();
+        ReleaseBosses();
 
         DragCamera.SetActive(false);
     }
@@ -864,6 +877,8 @@
     /// </summary>
     public void ClosePersonalRaidBossModel()
     {
+        StopBossSlide();
+
         DragCameraViewPort.sourceCamera = null;
         DragCameraViewPort.topLeft = null;
         DragCameraViewPort.bottomRight = null;
